Answering a long form is all or nothing today. The only way to store answers is the submit action. It refuses to save anything while a required question is still empty, and when it does save, it marks the task Done, stamps the end date and closes the page. A user who has filled in half a form and has to stop loses that work, or has to finish early with placeholder answers. Add a way to save the answers entered so far without finishing the task. Required questions should not be enforced, the task should stay open and keep its end date, and the page should stay where it is, so the user can continue later or submit properly.

The save path lives entirely in OnSubmitClicked. Once IsBusy is set, it calls ValidateRequiredFields() and checks EditEnabled, and only when both pass does it touch the task. It then sets EndDate to DateTime.Now, Synced to false and Status to Done, and copies AnswerLocationId. It walks every section and question to build answer records, splits them into update, delete and insert sets, writes them, syncs when online, and finally navigates back with the shell. Completing a form and persisting answers are tied together, so there is no way to persist without completing.

Most of that body does not depend on finishing. The answer building, the treeview link handling, the matching against Task.FormTaskAnswer, the database writes and the sync and file upload would all be correct for a partial save. Only four things belong to finishing: the required check, the end date, the Done status and closing the page. So I want one save routine with a single switch for those four points, not a second copy of the loop.

I turn the existing async void handler into a private SaveAnswers(bool finish). OnSubmitClicked becomes a thin handler that calls it with true, and a new OnSaveDraftClicked calls it with false. A new public SaveDraftCommand, created in the constructor next to the other three, binds to the draft handler. That command name is the one thing the page markup has to refer to. SubmitCommand keeps its name and its behaviour, so existing bindings stay as they are.

Inside the routine the condition becomes "not finishing, or the required fields validate", still joined with EditEnabled. A Done task therefore cannot be changed by a draft either, and the existing comment about EditEnabled stays true. The EndDate and Status assignments move under an if (finish). Synced = false and LocationId stay unconditional, because a draft also has to reach the server, and the location chosen so far belongs with the answers. The closing GoToAsync is wrapped in if (finish) as well. I rewrite its comment, because "the page closes only after a successful save" would no longer be the whole story.

I also considered passing the status to set as a parameter, but that would let a caller invent states the rest of the app does not expect. The task entity's status is only ever written with Open or Done here, and "leave it alone" is what a draft needs. A boolean keeps the draft from ever moving a task forward or backward.

There is one side effect of skipping validation. ValidateRequiredFields writes question.Error on every question. If the user submits, gets red marks, and then saves a draft, the marks would stay and suggest the draft was rejected. So the draft path first calls a small ClearRequiredFieldErrors that sets Error to false on every question in Sections. The submit path is unchanged, because ValidateRequiredFields already resets every question's Error itself.

Repeated drafts need to stay consistent. After any save, task.FormTaskAnswer is replaced with the concatenation of the updated and inserted answers. A second draft therefore matches the first draft's answers on FormQuestionId plus SectionUniqueId, keeps their Ids and updates them rather than inserting duplicates. An answer cleared between drafts is not matched, stays in task.FormTaskAnswer and is deleted. Because the page stays open, the Sections collection and the in-memory task stay in step with what is stored, and a later submit behaves as if the draft had been the last load. A treeview answer marked originOfInformation also moves its tree item link on a draft, which is right: the stored answer changed, so the link should follow it.

Here is an example with an Open task whose form has a required text question left empty and a second question answered "12". Today, tapping submit sets Error = true on the empty question, saves nothing and stays on the page. With the change, submit does exactly the same. The draft instead stores one answer with Value "12", its question index as Position and its section index as SectionSequence. The task keeps Status Open and its old EndDate, Synced becomes false, and the page stays. For a Done task, EditEnabled is false, so both actions still save nothing.

Apart from the constructor, the handler split and the new cleanup method, the comments have to follow the change. The file header says SubmitCommand relies on the loaded state, and the draft command relies on it just as much. The constructor summary speaks of three commands, each with its own handler. The reload after reopening is untouched, since a draft never changes Status.

A test should drive the view model through a load, set a value on a non-required question, leave a required one empty and execute SaveDraftCommand. It should then check that the stored task status is still Open and EndDate unchanged, that the answer exists, and that no question has Error set. A second case should run a draft and then a submit, and check that the answer count does not double and the status ends as Done.

@@ -1,9 +1,11 @@
 /*
  * Loads one form task and its saved answers from the local database, rebuilds the form's sections
  * in display order, fills each question with its saved answer, and saves edited answers back
- * before syncing with the server when a connection exists. LoadDataAsync sets TaskId-dependent
- * state (Task, Form, FormId, LinkedSections, Sections), and SubmitCommand relies on all of it, so
- * the data must load before any submit. Each section view model gets AddSection, RemoveSection,
+ * before syncing with the server when a connection exists. Answers can be saved as a draft, which
+ * keeps the task's status and end date and leaves the page open, or submitted, which marks the
+ * task Done. LoadDataAsync sets TaskId-dependent state (Task, Form, FormId, LinkedSections,
+ * Sections), and SubmitCommand and SaveDraftCommand rely on all of it, so the data must load
+ * before either saves. Each section view model gets AddSection, RemoveSection,
  * loadLinkedSection and removeLinkedSections as callbacks, and these edit Sections in place while
  * the user answers. GatherLinkedSectionIds walks the LinkedSectionId chains that those callbacks
  * and their insert positions depend on. ReopenCommand sets a finished task back to Open and then
@@ -87,6 +89,11 @@
         public Command CloseCommand { get; }
         public Command SubmitCommand { get; }
         public Command ReopenCommand { get; }
+        /// <summary>
+        /// Saves the current answers without requiring every required question and without
+        /// marking the task Done, so a long form can be finished later.
+        /// </summary>
+        public Command SaveDraftCommand { get; }
 
         /// <summary>
         /// Popups and shell pages need different navigation calls, so the flag set by whoever
@@ -136,23 +143,50 @@
             }
         }
 
-        private async void OnSubmitClicked()
+        /// <summary>
+        /// Finishes the task: every required question must be answered, the task is marked Done
+        /// and the page closes once the answers are saved.
+        /// </summary>
+        private void OnSubmitClicked()
+        {
+            SaveAnswers(true);
+        }
+
+        /// <summary>
+        /// Keeps the answers entered so far without finishing the task: required questions are
+        /// not checked, the status and end date stay as they are, and the page stays open.
+        /// </summary>
+        private void OnSaveDraftClicked()
+        {
+            SaveAnswers(false);
+        }
+
+        private async void SaveAnswers(bool finish)
         {
             if (!IsBusy)
             {
                 try
                 {
-                    // IsBusy blocks a second submit until the finally block clears it, whether the
+                    // IsBusy blocks a second save until the finally block clears it, whether the
                     // save worked or threw.
                     IsBusy = true;
+                    // A draft skips the required check and clears missing marks left by an
+                    // earlier submit.
+                    if (!finish)
+                        ClearRequiredFieldErrors();
                     // Without EditEnabled nothing is saved and the page stays.
-                    if (ValidateRequiredFields() && EditEnabled)
+                    if ((!finish || ValidateRequiredFields()) && EditEnabled)
                     {
                         DialogService.ShowLoading(Translation.Wait + Translation.Ellipsis);
                         Data.Entities.Task task = Task;
-                        task.EndDate = DateTime.Now;
+                        // Only finishing stamps the end date and marks the task Done; a draft
+                        // keeps both as they were.
+                        if (finish)
+                        {
+                            task.EndDate = DateTime.Now;
+                            task.Status = Enumerators.TaskStatus.Done.ToString();
+                        }
                         task.Synced = false;
-                        task.Status = Enumerators.TaskStatus.Done.ToString();
                         task.LocationId = AnswerLocationId;
                         List<FormTaskAnswer> answersToUpdate = new List<FormTaskAnswer>();
                         List<FormTaskAnswer> answersToInsert = new List<FormTaskAnswer>();
@@ -313,8 +347,10 @@
                             DialogService.HideLoading();
                         }
 
-                        // The page closes only after a successful save.
-                        await Xamarin.Forms.Shell.Current.GoToAsync("..", true);
+                        // Finishing closes the page only after a successful save; a draft leaves
+                        // the page open so answering can go on.
+                        if (finish)
+                            await Xamarin.Forms.Shell.Current.GoToAsync("..", true);
                     }
                 }
                 catch (Exception er)
@@ -332,8 +368,8 @@
         }
 
         /// <summary>
-        /// The three commands call async void handlers, so each handler deals with its own busy
-        /// state and errors.
+        /// The commands call async void handlers, submit and draft sharing one save routine, so
+        /// each handler deals with its own busy state and errors.
         /// </summary>
         public FormTaskAnswerViewModel()
         {
@@ -341,6 +377,7 @@
             CloseCommand = new Xamarin.Forms.Command(OnCloseClicked);
             SubmitCommand = new Xamarin.Forms.Command(OnSubmitClicked);
             ReopenCommand = new Xamarin.Forms.Command(OnReOpenClicked);
+            SaveDraftCommand = new Xamarin.Forms.Command(OnSaveDraftClicked);
         }
 
         /// <summary>
@@ -742,6 +779,21 @@
             return idsToReturn;
         }
 
+        /// <summary>
+        /// A draft does not check required questions, so missing marks from an earlier submit are
+        /// cleared rather than left on questions the draft did not ask about.
+        /// </summary>
+        private void ClearRequiredFieldErrors()
+        {
+            foreach (var section in Sections)
+            {
+                foreach (var question in section.Questions)
+                {
+                    question.Error = false;
+                }
+            }
+        }
+
         private bool ValidateRequiredFields()
         {
             foreach (var section in Sections)
